Rebuilding the robots.txt objects of a crawling session is all or nothing. Every robots page stored for the session gets parsed, even when the caller only needs the rules for one or two sites, so a session that touched many hosts does a lot of parsing whose results are thrown away.

Let callers of both the list form and the dictionary form say which sites they want, identified by scheme and authority in the same case-insensitive way as the dictionary keys. Robots pages of other sites should not be parsed. Existing calls must keep compiling and returning what they return today.

GetSessionRobotsTxtList loads the session's robots pages through dbBuilder.GetSessionBotPages and calls CreateRobotsTxt for each one without any condition. GetSessionRobotsTxtDic takes that whole list and indexes it by robotsTxt.Uri.GetLeftPart(UriPartial.Authority). The class comment says that each stored page's text is parsed into a new RobotsTxt, so a caller who wants one entry pays for parsing all of them. The caller can discard the unwanted entries afterwards, but by then the work is done.

The selection therefore has to happen inside the loop of GetSessionRobotsTxtList, before CreateRobotsTxt runs. Filtering in GetSessionRobotsTxtDic would be easier, because the keys are already there, but it would save no parsing and would leave the list form without the feature. Narrowing the database query would save even more, but that belongs to DBBuilder, and I don't want to assume how it stores or compares addresses. So all of the session's robots pages are still loaded, and only the parsing and object creation are skipped.

I take the wanted sites as a collection of Uri values. Callers of a crawler probably have page URIs at hand, and with a Uri they don't have to build the key string themselves. Only the left part up to the authority counts, so any page address on a site selects that site's robots page. A predicate over CrawledPage would be more general, but every caller would then have to repeat the key rule and could get it slightly wrong.

The filter and the dictionary must agree on what a site is. If they differed, a caller could ask for a site, get its robots object in the list, and then miss it in a lookup. I put the GetLeftPart call into a small private helper, GetSiteKey, which both the dictionary loop and the filter use. The set of wanted keys uses StringComparer.InvariantCultureIgnoreCase, the same comparer that the dictionary is created with. Scheme and port remain part of the key, so the http and https variants of one host are still two sites.

I add the new argument through four-parameter overloads and keep both three-parameter signatures, which forward null. An optional parameter would be shorter, but it would change the existing method signatures, and that breaks already compiled callers as well as method group conversions. Null means no restriction: the key set stays null, the condition short-circuits, and every page goes through CreateRobotsTxt in the same order as now. An empty collection is different, because it names no sites and so gives an empty result. The comment on the new list overload states both cases, since they are easy to confuse.

Take a session with three robots pages, for sites A, B and C, and a caller who needs only B. With the present code the list has three entries and botCtor is called three times, and the dictionary has three keys. With the new overload and a single URI pointing at some page deep inside B, A and C are skipped, botCtor is called once, and both results hold one entry. The three-parameter calls on the same session still give three entries.

Duplicates need a thought as well. If a session holds two robots pages for the same site, both pass the filter and both appear in the list, and the dictionary keeps the later one because it assigns through the indexer. That is what happens today without a filter, so I leave it alone. A relative URI among the wanted sites makes GetLeftPart throw InvalidOperationException. The key set is built before the pages are loaded, so that mistake surfaces before any database work. A requested site with no stored robots page is simply absent from the result.

A test should pin down that a filtered call invokes botCtor only for matching pages, because checking the result alone would not prove that parsing was skipped. It should also cover a wanted URI with a path and query, the same host under another scheme, an empty collection, and null against the three-parameter form. For the dictionary, a lookup by the left part of the requested URI should find the entry.

@@ -2,7 +2,8 @@
  * Rebuilds robots.txt objects from the robots pages stored for a crawling session. Each stored
  * page's text is parsed into a new RobotsTxt from the supplied factory, and the page's fetch
  * metadata, status, encodings and headers are copied onto it. The dictionary form keys the results
- * by scheme and authority without regard to case.
+ * by scheme and authority without regard to case. Both the list and the dictionary can be limited to
+ * chosen sites, in which case the stored pages of other sites are not parsed.
  */
 using BrameVel.Spider.DB;
 using BrameVel.Spider.DB.Entities;
@@ -15,29 +16,66 @@
 	{
 		public static Dictionary<string, IRobotsTxt> GetSessionRobotsTxtDic(DBBuilder dbBuilder, CrawlingSession crawlingSession, Func<RobotsTxt> botCtor)
 		{
-			List<IRobotsTxt> botList = GetSessionRobotsTxtList(dbBuilder, crawlingSession, botCtor);
+			return GetSessionRobotsTxtDic(dbBuilder, crawlingSession, botCtor, null);
+		}
+
+		// sites has the same meaning as in GetSessionRobotsTxtList.
+		public static Dictionary<string, IRobotsTxt> GetSessionRobotsTxtDic(DBBuilder dbBuilder, CrawlingSession crawlingSession, Func<RobotsTxt> botCtor, IEnumerable<Uri> sites)
+		{
+			List<IRobotsTxt> botList = GetSessionRobotsTxtList(dbBuilder, crawlingSession, botCtor, sites);
 
 			var bots = new Dictionary<string, IRobotsTxt>(StringComparer.InvariantCultureIgnoreCase);
 			foreach (IRobotsTxt robotsTxt in botList)
 			{
-				bots[robotsTxt.Uri.GetLeftPart(UriPartial.Authority)] = robotsTxt;
+				bots[GetSiteKey(robotsTxt.Uri)] = robotsTxt;
 			}
 			return bots;
 		}
 
 		public static List<IRobotsTxt> GetSessionRobotsTxtList(DBBuilder dbBuilder, CrawlingSession crawlingSession, Func<RobotsTxt> botCtor)
 		{
+			return GetSessionRobotsTxtList(dbBuilder, crawlingSession, botCtor, null);
+		}
+
+		// sites limits the result to robots pages whose scheme and authority match one of the given
+		// absolute URIs; the rest of each URI is ignored. Null keeps every page of the session,
+		// an empty collection keeps none.
+		public static List<IRobotsTxt> GetSessionRobotsTxtList(DBBuilder dbBuilder, CrawlingSession crawlingSession, Func<RobotsTxt> botCtor, IEnumerable<Uri> sites)
+		{
+			HashSet<string> siteKeys = sites == null ? null : GetSiteKeys(sites);
 			List<CrawledPage> botPages = dbBuilder.GetSessionBotPages(crawlingSession);
 
 			var result = new List<IRobotsTxt>();
 
 			foreach (var page in botPages)
 			{
+				// Checked before CreateRobotsTxt so that pages of other sites are never parsed.
+				if (siteKeys != null && !siteKeys.Contains(GetSiteKey(page.GetPageFullUri())))
+				{
+					continue;
+				}
+
 				var bot = CreateRobotsTxt(botCtor, page);
 				result.Add(bot);
 			}
 
 			return result;
+		}
+
+		// Uses the same comparer as the dictionary, so that both agree on what the same site is.
+		private static HashSet<string> GetSiteKeys(IEnumerable<Uri> sites)
+		{
+			var siteKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (Uri site in sites)
+			{
+				siteKeys.Add(GetSiteKey(site));
+			}
+			return siteKeys;
+		}
+
+		private static string GetSiteKey(Uri uri)
+		{
+			return uri.GetLeftPart(UriPartial.Authority);
 		}
 
 		public static RobotsTxt CreateRobotsTxt(Func<RobotsTxt> botCtor, CrawledPage page)
